Bullets are not always cleaned up or limited to a single hit. A player bullet is removed only once it passes the top edge. A player cannon aimed sideways or downward therefore fires shots that leave the screen and keep moving forever, and they pile up for the rest of the stage. Also, when a bullet touches two targets in the same physics step, it damages both and spawns two hit effects. Every bullet, whoever fired it, should be removed once it leaves the play area on any side, and it should hit at most one target.

There are two separate ways a bullet ends its life today, and each has a hole. Update moves the bullet by a fixed step every unpaused frame and then checks whether it is off screen. OnTriggerEnter deals damage on contact and removes the bullet. I want to fix both holes together, because they are two halves of the same question: when is a bullet finished, and what may it still do after that.

The first hole is in the bounds check. The enemy branch of Update removes the bullet when y > 600, y < -550, x < -500 or x > 500. The player branch removes it only when y > 600. That is fine for a bullet fired straight up. But player bullets take their heading from the angle passed to init, and the hero passes one entry of data.canonRotations per cannon, so a cannon can point anywhere. With speed 10 and myAngle 90, the player branch (myAngle <= 180) subtracts 10 * sin(90°) = 10 from x every frame and adds 10 * cos(90°) = 0 to y. Starting from x = 0, y = -400, the bullet drifts left forever, and y never gets past 600. At myAngle 180 the same branch adds 10 * cos(180°) = -10 to y, so the bullet heads down and is never removed either. Each of these is a live GameObject with a renderer and a trigger that nothing ever destroys.

The simplest fix would be to paste the enemy condition into the player branch. I would rather have one check that runs after both movement branches. The box is the same for both kinds of bullet, and one condition cannot drift out of step with itself. I am giving the four edges names (fieldTop, fieldBottom, fieldLeft, fieldRight) with the same values as today: 600, -550, -500 and 500. Enemy bullets keep exactly their current box. The check moves into a small private method, isOutOfField, that reads transform.position once.

Does the wider box remove any player bullet that matters? Enemy bullets are removed below -550 and at |x| > 500, yet they still reach and hit the hero. So the hero probably sits inside that box, and player bullets probably spawn inside it too. That is still worth checking against the hero's movement limits. If the hero could stand below -550, a new player bullet would vanish on its first frame. A bullet fired straight up leaves through the top exactly as it does now.

The second hole is in OnTriggerEnter. After a hit it calls Destroy on the gameObject and on the component. Unity does not carry out Destroy until the end of the frame. If the bullet overlaps two enemies in the same physics step, OnTriggerEnter runs once for each collider. Both calls see eneBullet == 0 and the name "enemyC(Clone)", so both enemies get hit(dmg, effect) and two nHit effects are spawned. The same holds for an enemy bullet whose trigger touches the hero's collider twice in one step. In a shooter where enemies often bunch together, one bullet should hit one target.

To fix this, the bullet needs to know it is finished the moment it is finished, not at the end of the frame. I am adding a private bool spent and a private retire method. retire sets spent and then makes the same two Destroy calls the file already uses everywhere. OnTriggerEnter returns at once if spent is set. Both hit branches, the off-screen check in Update and kill all go through retire. kill keeps its public name and signature, so any callers are unaffected. Calling retire twice, for example kill on a bullet that has already hit, only repeats Destroy calls Unity already accepts, as it does today.

I also make Update return early when spent is set, next to the existing gPaused check. Trigger callbacks run in the physics step before Update in the same frame. Without the guard, a bullet that has just hit would still take one more step, and might run the bounds check and Destroy itself a second time. Nothing visible depends on that last step, but a finished bullet should not move.

I considered disabling the collider instead of keeping a flag. That would stop later trigger calls in the next step, but not necessarily a second callback already queued in the current one. It would also need a component reference this file does not use yet. DestroyImmediate would end the bullet at once, but it is not meant for gameplay code and would tear the object out while the physics callbacks are still running. A plain flag checked at the top of OnTriggerEnter is the smallest thing that closes the gap.

Walking through the examples with the new lines: the player bullet at myAngle 90 from x = 0 reaches x = -510 after 51 frames. That is below fieldLeft, so isOutOfField is true and retire removes it. The downward one is removed once y drops below -550. For the double overlap, the first OnTriggerEnter damages the first enemy, spawns one nHit and sets spent, and the second call returns without touching the other enemy. An enemy bullet's movement and box are unchanged, and so is the damage it passes to heroe.hit. Only its second hit in the same step is gone.

Some comments need mending. The comment above the enemy bounds check says player bullets are removed only past the top edge, which is no longer true, so it goes, and a comment on the shared check says both kinds use the box. The comment on the target matching in OnTriggerEnter stays accurate: a player bullet still passes effect and an enemy bullet passes only its damage. The header comment still describes the file correctly. The movement code, the angle normalization in init and every value from init stay as they are.

A test should pin down four things. First, a player bullet initialised at angle 90 is destroyed once its x passes -500, and one at angle 180 once its y passes -550. Second, a player bullet fired at angle 0 survives until y passes 600. Third, a player bullet placed so that two enemyC(Clone) triggers fire in the same step calls hit on exactly one enemy and instantiates nHit once. Fourth, after kill, further OnTriggerEnter calls in that frame do nothing.

@@ -47,6 +47,16 @@
 
 	private int effect;
 
+	// Edges of the box a bullet may travel in; past any of them it is removed, whoever fired it.
+	private const float fieldTop = 600f;
+	private const float fieldBottom = -550f;
+	private const float fieldLeft = -500f;
+	private const float fieldRight = 500f;
+
+	// Set as soon as the bullet is done. Destroy only takes effect at the end of the frame, so
+	// until then the bullet must neither move nor hit a second target in the same physics step.
+	private bool spent;
+
 	public virtual void Start()
 	{
 	}
@@ -104,7 +114,7 @@
 
 	public virtual void Update()
 	{
-		if (background.gPaused == 1)
+		if (spent || background.gPaused == 1)
 		{
 			return;
 		}
@@ -126,13 +136,6 @@
 				position.y += speed * Mathf.Cos(Mathf.Deg2Rad * myAngle);
 				transform.position = position;
 			}
-			// Enemy bullets are removed outside a box on both axes, while player bullets are
-			// removed only past the top edge.
-			if (transform.position.y > 600f || transform.position.y < -550f || transform.position.x < -500f || transform.position.x > 500f)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-				UnityEngine.Object.Destroy(this);
-			}
 		}
 		else
 		{
@@ -150,37 +153,56 @@
 				position.y += speed * Mathf.Cos(Mathf.Deg2Rad * myAngle);
 				transform.position = position;
 			}
-			if (transform.position.y > 600f)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-				UnityEngine.Object.Destroy(this);
-			}
+		}
+		// Both kinds of bullet are removed once they leave the box on either axis; a player
+		// bullet aimed sideways or down would never reach the top edge.
+		if (isOutOfField())
+		{
+			retire();
 		}
 	}
 
 	public virtual void kill()
 	{
+		retire();
+	}
+
+	// True once the bullet is past any edge of the box.
+	private bool isOutOfField()
+	{
+		Vector3 position = transform.position;
+		return position.y > fieldTop || position.y < fieldBottom || position.x < fieldLeft || position.x > fieldRight;
+	}
+
+	// Marks the bullet spent before removing it, so nothing else happens to it this frame.
+	private void retire()
+	{
+		spent = true;
 		UnityEngine.Object.Destroy(gameObject);
 		UnityEngine.Object.Destroy(this);
 	}
 
 	public virtual void OnTriggerEnter(Collider myTrigger)
 	{
+		// A bullet that has already hit or left the field stays in the scene until the end of the
+		// frame, so it must not hit anything else in the meantime.
+		if (spent)
+		{
+			return;
+		}
 		// Targets are matched by the names Unity gives cloned prefabs. A player bullet passes
 		// effect on, while an enemy bullet passes only its damage.
 		if (eneBullet == 0 && myTrigger.gameObject.name == "enemyC(Clone)")
 		{
 			((enemy)myTrigger.gameObject.GetComponent(typeof(enemy))).hit(dmg, effect);
 			UnityEngine.Object.Instantiate(nHit, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.Object.Destroy(this);
+			retire();
 		}
 		else if (eneBullet == 1 && myTrigger.gameObject.name == "heroC(Clone)")
 		{
 			((heroe)myTrigger.gameObject.GetComponent(typeof(heroe))).hit(dmg);
 			UnityEngine.Object.Instantiate(nHit, new Vector3(transform.position.x, transform.position.y, transform.position.z), transform.rotation);
-			UnityEngine.Object.Destroy(gameObject);
-			UnityEngine.Object.Destroy(this);
+			retire();
 		}
 	}
 }
